A lone-worker configuration record accepts any number. A selector can hold a value that matches no member of its enum, and a time, retry period or attempt count can be negative, and the row hands either back without complaint. For settings that decide when a worker in trouble raises an alarm, that should be discoverable before use. I want to ask one row which of its settings hold such numbers and get each property name with the number found, in declaration order, or an empty result. Zero is not to be reported. Reading and writing the properties must behave exactly as today.

The row is a thin typed view over stored integers. The getter for DSDBM_LONEWORKER_STARTUP casts whatever get_ValueLongUnsafe returns to uichlw_loneworkerStartup_t, and the comment beside it admits that a number with no matching member comes back as an undefined value of that enum. The comment on the timing values says something similar: no bounds check, so a zero or a negative number is stored as given.

So the weakness is written down in the code, but nothing lets a caller act on it. Anyone who wants to know whether a record is sane has to know all fifteen settings, know which ones are enums, and repeat the checks outside. That knowledge belongs here, because this class is where each stored number is tied to its enum type or left as an Int32.

Take a record whose startup column holds 9999, a number I assume the enum does not define. Today the getter returns (uichlw_loneworkerStartup_t)9999 and no exception is raised. A switch over the enum would silently fall past every named case. With the check in place, the getter still returns the same thing, but GetInvalidSettings yields an entry with the key DSDBM_LONEWORKER_STARTUP and the value 9999.

The second example is a delay of -5. The setter of DSDBM_LONEWORKER_DELAY_TIME passes it straight to set_ValueLongUnsafe, and that stays so. The new method then yields DSDBM_LONEWORKER_DELAY_TIME with -5. A delay of 0 yields nothing, and a record where every selector is defined and no number is negative gives an empty list rather than null.

The obvious alternative is to make the setters throw or clamp. I reject that for two reasons. It changes what existing writers get, and it does nothing for numbers already in storage, which never pass through these setters. Making the getters throw is worse still: a tool that opens a damaged record in order to repair it could no longer read it. A separate question that the caller chooses to ask leaves both paths alone.

I draw the line at negative rather than at zero or below. A negative time or count has no sensible reading that I can find in this class, whereas zero may well mean that a timer or the retrying is switched off. The code says nothing about units or upper limits either, so I do not invent a maximum. Whether some tool writes -1 on purpose as a marker still has to be checked. If one does, the report merely mentions it and blocks nothing.

For the enums, Enum.IsDefined is the right test, with one trap. Given a plain Int32, it throws an ArgumentException when the enum's underlying type is something else. I do not want to depend on how these types are declared, so the helper first turns the number into the enum with Enum.ToObject and tests that. The number reported is the one obtained by casting the property to int, so it agrees with what a caller reads through the same property.

IsDefined also says no to a combination of flags that has no name of its own. The selectors here read like single choices, a type or a mode, so this probably does not matter. It is worth a look at uichlw_loneworkerSensorType_t, though, since a monitor type is the one place where a combination is imaginable. If that enum turns out to be flags, its line needs a mask test instead.

For the result I want both the name and the number, because a name alone sends the reader back to the row to find out what was wrong. A list of KeyValuePair gives both and keeps a fixed order, which a dictionary does not promise. The order follows the property declarations, so two runs over the same record read alike. This needs System.Collections.Generic, the only new using. I write the property names as string literals, since I am not sure that the language version in use has nameof. The cost is that a renamed property needs its literal changed too.

I make it a method and not a property on purpose. Every public property declared here stands for a column, and something elsewhere may well walk the properties of a row by reflection. A further property that is no column could surprise such code. A method also tells the caller that work is done: it reads each of the fifteen settings once through the typed properties.

The checks are split into four private methods, each placed directly after the properties it covers: the lone-worker selectors, the lone-worker timings, the man-down settings, and the two emergency types per network kind. One long method at the bottom would work equally well at run time, but someone who adds a column in the middle of the class would probably not scroll down to it. With the check next to the properties, the omission is easier to notice. The public method only calls the four in order, and two small static helpers carry the actual conditions.

Compatibility is simple. The schema item class DSDBM_LONEWORKER_CONFIGURATION closes its generic base over this row type, and it keeps compiling because the type name and the public parameterless constructor are untouched. No setter or getter changes, nothing is written to the field storage by the check, and no stored number takes on a different meaning. The usual precondition holds for the new method as well: Parent and RecordNumber have to be assigned first, since it goes through the properties.

Two comments deserve attention. The one in the startup getter should point to the place where an undefined value can be found, otherwise a reader learns of the problem but not of the remedy. The header, which sums up the job of the class, should mention that it now answers this question too. The remark that timing values are stored without a bounds check stays true and can stand.

A test should pin down the boundary first: -1 in a timing is reported, while 0 and 1 are not. Next, an undefined number in each of the seven enum settings should be reported under its own name, which catches a literal pasted onto the wrong property. The same goes for the eight plain numbers. A record with several faults should list them in declaration order. Finally, a test should read the row before and after the call and find every value unchanged, including the bad ones.

@@ -4,10 +4,12 @@
  * (startup, the three emergency types, monitor type, display enable and the man-down network
  * selector) are cast from and to the stored integer. The timing values, retry period and attempt
  * count are returned as Int32 exactly as stored. Nothing is kept in the row itself; every access
- * goes to the parent's field storage.
+ * goes to the parent's field storage. GetInvalidSettings lists the settings of this record whose
+ * number is no member of their enum, or is negative where a time, period or count is expected.
  */
 using XpaCore;
 using System;
+using System.Collections.Generic;
 using ComVectorLib1;
 using Types;
 using Garteno.DataSchema.Torso;
@@ -20,6 +22,7 @@
         {
             // Casting the stored integer to the enum does no validation, so a value with no
             // matching member comes back as an undefined uichlw_loneworkerStartup_t.
+            // GetInvalidSettings reports such a value, here and in the other enum-typed settings.
             get { return (uichlw_loneworkerStartup_t)Parent.DSDBM_LONEWORKER_STARTUP.get_ValueLongUnsafe(this.RecordNumber); }
             set { Parent.DSDBM_LONEWORKER_STARTUP.set_ValueLongUnsafe(this.RecordNumber, (int)value); }
         }
@@ -48,6 +51,14 @@
             set { Parent.DSDBM_LONEWORKER_ENABLE_DISPLAY.set_ValueLongUnsafe(this.RecordNumber, (int)value); }
         }
 
+        private void CheckLoneworkerSelectors(List<KeyValuePair<string, Int32>> invalid)
+        {
+            CheckDefined<uichlw_loneworkerStartup_t>(invalid, "DSDBM_LONEWORKER_STARTUP", (int)DSDBM_LONEWORKER_STARTUP);
+            CheckDefined<uichlw_loneworkerEmergencyType_t>(invalid, "DSDBM_LONEWORKER_EMERGENCY_TYPE", (int)DSDBM_LONEWORKER_EMERGENCY_TYPE);
+            CheckDefined<uichlw_loneworkerSensorType_t>(invalid, "DSDBM_LONEWORKER_MONITOR_TYPE", (int)DSDBM_LONEWORKER_MONITOR_TYPE);
+            CheckDefined<dsdbm_enable_t>(invalid, "DSDBM_LONEWORKER_ENABLE_DISPLAY", (int)DSDBM_LONEWORKER_ENABLE_DISPLAY);
+        }
+
         /// <summary>
         /// Timing values pass straight through with no unit conversion or bounds check, so a zero
         /// or negative value written here is stored as given.
@@ -70,6 +81,13 @@
             set { Parent.DSDBM_LONEWORKER_DELAY_TIME.set_ValueLongUnsafe(this.RecordNumber, value); }
         }
 
+        private void CheckLoneworkerTimings(List<KeyValuePair<string, Int32>> invalid)
+        {
+            CheckNotNegative(invalid, "DSDBM_LONEWORKER_CHECKING_TIME", DSDBM_LONEWORKER_CHECKING_TIME);
+            CheckNotNegative(invalid, "DSDBM_LONEWORKER_RESET_TIME", DSDBM_LONEWORKER_RESET_TIME);
+            CheckNotNegative(invalid, "DSDBM_LONEWORKER_DELAY_TIME", DSDBM_LONEWORKER_DELAY_TIME);
+        }
+
         public Int32 DSDBM_MANDOWN_CHECKING_TIME
         {
             get { return Parent.DSDBM_MANDOWN_CHECKING_TIME.get_ValueLongUnsafe(this.RecordNumber); }
@@ -113,6 +131,16 @@
             set { Parent.DSDBM_MANDOWN_RETRY_ATTEMPTS.set_ValueLongUnsafe(this.RecordNumber, value); }
         }
 
+        private void CheckMandownSettings(List<KeyValuePair<string, Int32>> invalid)
+        {
+            CheckNotNegative(invalid, "DSDBM_MANDOWN_CHECKING_TIME", DSDBM_MANDOWN_CHECKING_TIME);
+            CheckNotNegative(invalid, "DSDBM_MANDOWN_RESET_TIME", DSDBM_MANDOWN_RESET_TIME);
+            CheckNotNegative(invalid, "DSDBM_MANDOWN_DELAY_TIME", DSDBM_MANDOWN_DELAY_TIME);
+            CheckDefined<iohp_portableSelectorSettings_t>(invalid, "DSDBM_MANDOWN_CONVENTIONAL_OR_TRUNKED", (int)DSDBM_MANDOWN_CONVENTIONAL_OR_TRUNKED);
+            CheckNotNegative(invalid, "DSDBM_MANDOWN_ERROR_RETRY_PERIOD", DSDBM_MANDOWN_ERROR_RETRY_PERIOD);
+            CheckNotNegative(invalid, "DSDBM_MANDOWN_RETRY_ATTEMPTS", DSDBM_MANDOWN_RETRY_ATTEMPTS);
+        }
+
         /// <summary>
         /// Shares uichlw_loneworkerEmergencyType_t with DSDBM_LONEWORKER_EMERGENCY_TYPE and the
         /// trunked column below, so the same number means the same member in all three columns.
@@ -129,6 +157,12 @@
             set { Parent.DSDBM_LONEWORKER_EMERGENCY_TYPE_TRUNKED.set_ValueLongUnsafe(this.RecordNumber, (int)value); }
         }
 
+        private void CheckNetworkEmergencyTypes(List<KeyValuePair<string, Int32>> invalid)
+        {
+            CheckDefined<uichlw_loneworkerEmergencyType_t>(invalid, "DSDBM_LONEWORKER_EMERGENCY_TYPE_CONVENTIONAL_OR_P25", (int)DSDBM_LONEWORKER_EMERGENCY_TYPE_CONVENTIONAL_OR_P25);
+            CheckDefined<uichlw_loneworkerEmergencyType_t>(invalid, "DSDBM_LONEWORKER_EMERGENCY_TYPE_TRUNKED", (int)DSDBM_LONEWORKER_EMERGENCY_TYPE_TRUNKED);
+        }
+
         #region Public constructors
         /// <summary>
         /// Empty: Parent and RecordNumber come from Row, and every property uses them, so both must
@@ -138,6 +172,45 @@
         {
         }
         #endregion
+
+        #region Settings check
+        /// <summary>
+        /// Lists the settings of this record that hold an unusable number, in the order in which
+        /// the properties are declared. The key is the property name, the value the number read.
+        /// The list is empty when nothing is wrong; the field storage is only read.
+        /// </summary>
+        public List<KeyValuePair<string, Int32>> GetInvalidSettings()
+        {
+            List<KeyValuePair<string, Int32>> invalid = new List<KeyValuePair<string, Int32>>();
+            CheckLoneworkerSelectors(invalid);
+            CheckLoneworkerTimings(invalid);
+            CheckMandownSettings(invalid);
+            CheckNetworkEmergencyTypes(invalid);
+            return invalid;
+        }
+
+        private static void CheckDefined<TEnum>(List<KeyValuePair<string, Int32>> invalid, string name, Int32 stored)
+            where TEnum : struct
+        {
+            // IsDefined throws on an Int32 if the enum has another underlying type, so the number
+            // is turned into the enum first.
+            if (!Enum.IsDefined(typeof(TEnum), Enum.ToObject(typeof(TEnum), stored)))
+            {
+                invalid.Add(new KeyValuePair<string, Int32>(name, stored));
+            }
+        }
+
+        /// <summary>
+        /// Zero passes, because it may stand for a timer or a retry that is switched off.
+        /// </summary>
+        private static void CheckNotNegative(List<KeyValuePair<string, Int32>> invalid, string name, Int32 stored)
+        {
+            if (stored < 0)
+            {
+                invalid.Add(new KeyValuePair<string, Int32>(name, stored));
+            }
+        }
+        #endregion
     }
 
 }
